The XPath readers cannot read XML that uses namespaces. An expression with a prefix throws because the prefix means nothing to the evaluator, and a plain name finds nothing when the document declares a default namespace. Callers should be able to say which namespace each prefix in their expression stands for when they select an element, read an element's value or read an attribute's value. Existing calls must compile and behave as they do now, and names without a prefix keep their usual XPath meaning of no namespace. Without this, many ordinary XML files are effectively unreadable here.

XPathSelectElement hands the expression to the LINQ to XML extension with nothing but the node and the text. XPathGetAttributeValue does the same through XPathEvaluate, and XPathGetValue relies on XPathSelectElement. None of the three has a way to say what a prefix means, so the evaluator has no binding for one even when the document itself declares it.

Take an input element written as <a:Driver xmlns:a="urn:audio"><a:Rate>48000</a:Rate></a:Driver>. Asking XPathGetValue for "a:Rate" as an integer throws an XPathException today, because the prefix cannot be resolved. Asking for "Rate" does not throw, but it selects nothing: an unprefixed name in XPath 1.0 means an element in no namespace. The element comes back null, so the result is the default and Success_Out is false, which looks just like a missing setting. A document that uses a default xmlns instead of a prefix fails in the same quiet way.

The framework already has the right notion for this, IXmlNamespaceResolver, and both extension methods have a form that takes one. So I give each of the three readers an overload with a Namespaces_In input placed after the expression, and pass it straight through. An XmlNamespaceManager is the obvious thing to supply. With a manager that maps "x" to "urn:audio", the path "x:Rate" on the element above gives 48000 and Success_Out true. The prefix in the expression belongs to the caller and need not match the one in the document, which is what makes the default xmlns case work too.

I considered resolving prefixes from the input node itself, which would need no new input at all. It would tie every expression to whatever prefixes the author of the file picked, and it would still do nothing for a default namespace, since that has no prefix to write. It would also turn expressions that throw today into ones that succeed, without anyone asking for it. Rewriting unprefixed names to match any namespace is worse: it would change what existing paths select.

I also prefer overloads to an optional trailing parameter. The settings code for audio calls XPathSelectElement with a node, a path and an out variable, and that call should keep binding to the same signature, also for assemblies that are already built. An optional parameter would have to sit behind the out pins as well, which reads badly when all the other inputs come first. The short forms forward with a null resolver, which is what the framework's own short forms amount to, so their results and exceptions stay the same.

The guards need no second copy. The test for a null node or a blank expression moves into the longer overload together with the evaluation, and the short one reaches it by forwarding. XPathGetValue gets its null handling through XPathSelectElement as before, and both value readers still end in the same Parse call, so a value that is absent or does not parse gives the default and false whichever form is used.

Two edges deserve a word in the comments or in the tests. Mapping the empty prefix in a manager does not make unprefixed names match that namespace; XPath 1.0 does not allow it, and people often expect otherwise, so the summary of the element selector says it. A prefix that the supplied resolver does not know still throws, which I keep, since a typo in a prefix should not pass for an absent value. The only other thing needed is the System.Xml import for the resolver type.

Tests should pin down an element value and an attribute value read through a mapped prefix, the latter with something like "x:Rate/@Count", and a document with a default xmlns read under a prefix of the caller's choosing. They should also check that a null resolver gives the same answer as the short form for a plain path, that a null node or blank expression still yields null or false, and that an unmapped prefix throws an XPathException in both forms.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -29,7 +30,17 @@
         /// <summary>The first element the expression selects, or null.</summary>
         public static void XPathSelectElement(XNode Input_In, string Expression_In, out XElement Element_Out)
         {
-            Element_Out = Input_In is null || string.IsNullOrWhiteSpace(Expression_In) ? null : Input_In.XPathSelectElement(Expression_In);
+            XPathSelectElement(Input_In, Expression_In, null, out Element_Out);
+        }
+
+        /// <summary>
+        /// The first element the expression selects, or null. Prefixes in the expression are looked
+        /// up in the given namespaces; a name without a prefix always means no namespace, even when
+        /// the empty prefix is mapped.
+        /// </summary>
+        public static void XPathSelectElement(XNode Input_In, string Expression_In, IXmlNamespaceResolver Namespaces_In, out XElement Element_Out)
+        {
+            Element_Out = Input_In is null || string.IsNullOrWhiteSpace(Expression_In) ? null : Input_In.XPathSelectElement(Expression_In, Namespaces_In);
         }
 
         /// <summary>
@@ -40,7 +51,19 @@
             where T2 : XNode
             where TWitness : struct, _CoreLibBasics_.Primitive.IAdaptiveCreateDefault<T1>, _CoreLibBasics_.System.Conversion.IAdaptiveTryParse<T1>
         {
-            XPathSelectElement(Input_In, Path_In, out var element);
+            XPathGetValue<T2, T1, TWitness>(Input_In, Path_In, null, out Value_Out, out Success_Out);
+        }
+
+        /// <summary>
+        /// The value of the first element the path selects, parsed as T, with the prefixes in the
+        /// path looked up in the given namespaces; when there is none or it does not parse, the
+        /// default of T and Success false.
+        /// </summary>
+        public static void XPathGetValue<T2, T1, TWitness>(T2 Input_In, string Path_In, IXmlNamespaceResolver Namespaces_In, out T1 Value_Out, out bool Success_Out)
+            where T2 : XNode
+            where TWitness : struct, _CoreLibBasics_.Primitive.IAdaptiveCreateDefault<T1>, _CoreLibBasics_.System.Conversion.IAdaptiveTryParse<T1>
+        {
+            XPathSelectElement(Input_In, Path_In, Namespaces_In, out var element);
             Parse<T1, TWitness>(element?.Value, out Value_Out, out Success_Out);
         }
 
@@ -52,9 +75,21 @@
             where T2 : XNode
             where TWitness : struct, _CoreLibBasics_.Primitive.IAdaptiveCreateDefault<T1>, _CoreLibBasics_.System.Conversion.IAdaptiveTryParse<T1>
         {
+            XPathGetAttributeValue<T2, T1, TWitness>(Input_In, Expression_In, null, out Value_Out, out Success_Out);
+        }
+
+        /// <summary>
+        /// The value of the first attribute the expression selects (e.g. "x:InputChannels/@Count"),
+        /// parsed as T, with the prefixes in the expression looked up in the given namespaces; when
+        /// there is none or it does not parse, the default of T and Success false.
+        /// </summary>
+        public static void XPathGetAttributeValue<T2, T1, TWitness>(T2 Input_In, string Expression_In, IXmlNamespaceResolver Namespaces_In, out T1 Value_Out, out bool Success_Out)
+            where T2 : XNode
+            where TWitness : struct, _CoreLibBasics_.Primitive.IAdaptiveCreateDefault<T1>, _CoreLibBasics_.System.Conversion.IAdaptiveTryParse<T1>
+        {
             var attribute = Input_In is null || string.IsNullOrWhiteSpace(Expression_In)
                 ? null
-                : ((IEnumerable<object>)Input_In.XPathEvaluate(Expression_In)).OfType<XAttribute>().FirstOrDefault();
+                : ((IEnumerable<object>)Input_In.XPathEvaluate(Expression_In, Namespaces_In)).OfType<XAttribute>().FirstOrDefault();
             Parse<T1, TWitness>(attribute?.Value, out Value_Out, out Success_Out);
         }
 
